Textures marked with UseAnimadedCurve only pulse while the displayed health is easing toward the real value. Once the two match, the overlay freezes at whatever strength the pulse last had, so a badly hurt player who is standing still sees a static picture instead of a heartbeat. The beat also runs at the same tempo at every health level.

Let designers choose, per overlay, to keep the pulse going at steady health while the player is alive, and to set how fast it beats as health nears zero. Overlays that set neither must look exactly as they do now.

The fade loop compares healthShowedPercentage with player.GetHealthPercentage() on each frame. When they are equal it yields and continues, so it never gets as far as the code that writes texture alphas. For a plain fade texture that is right, because its alpha depends only on the shown health. For a texture with UseAnimadedCurve it is wrong, because its alpha is animatedPercentage times the fade curve, and animatedPercentage goes on changing whether or not health does.

The visible result depends on luck. Take a fade curve that is a straight line from 0 to 1 and a player whose shown and real health both settle at 0.3. The curve is read at 0.7 and gives 0.7. If the pulse value happens to be 0.2 on the last moving frame, the alpha is 0.14 and stays there. If it happens to be 1, the alpha is 0.7 and stays there. The same health can leave a faint overlay or a strong one, and neither of them beats.

The second half of the need is tempo. AnimatedPercentageRoutine adds plain Time.deltaTime to currentTime, so a cycle takes the same time at 0.9 health as at 0.1. With the pulse running only during short easing periods that hardly matters. Once it can run continuously, a beat that quickens as health drops is the natural thing to tune, so I treat the two as one feature.

I make both opt-in. The comment in the equal-health branch states outright that alpha and volume keep their last values, so existing scenes may have been tuned around that. A boolean, pulseAtSteadyHealth, defaults to false, and a float, lowHealthPulseSpeed, defaults to 1. Being public fields with initialisers, like fillRate, they should show up in the inspector and give existing overlays those defaults.

For the steady case, simply dropping the early continue would be the blunt solution. It would send steady frames through the easing step and the volume update too, and it would change every overlay. I prefer to leave the branch in place and have it write the textures only when the option is on. The moving branch and the steady branch then need the same rule for combining pulse and fade curve, so I move that loop into one method, ApplyFadeTextures, which takes the shown health. Two copies of that rule would be easy to let drift apart.

For the tempo I considered another AnimationCurve, since this class uses curves freely. An empty curve would be a poor default, though, because the speed has to be 1 unless someone chooses otherwise. A single multiplier for zero health, blended linearly from 1 at full health, is easier to set and has an obvious neutral value. ApplyFadeTextures stores the result in a pulseSpeed field, because it is the one place that receives the shown health, and the pulse routine multiplies its time step by that field. Following the shown value rather than the real one means the tempo eases along with the overlay instead of jumping on a hit.

With lowHealthPulseSpeed at 2 and shown health at 0.3, the blend gives 1.7, so a frame of 0.02 s advances the pulse by 0.034 instead of 0.02. With the default of 1 the blend is 1 at every health and the step remains 0.02. In the steady example above, turning the option on makes the alpha follow the pulse: 0.14 when the pulse value is 0.2, 0.7 when it is 1, and so on round the cycle. With the option off it still holds the last value.

Death needs a decision. A heartbeat that carries on at its fastest over a dead player would look wrong, so the steady branch also checks player.IsDead() and then holds the last alphas, as it does today. While the shown health is still easing down after death, the moving branch keeps writing the textures as before. Mathf.Lerp clamps its blend factor, so health outside the 0 to 1 range cannot push the speed past either end. A speed of 0 would stop the beat at zero health, so the field comment asks for a value above 0.

Textures without UseAnimadedCurve go through the same method on steady frames when the option is on, but they get the same curve value for the same shown health, so nothing changes on screen. That matters because the HUD tests build a FadeTexture with just a Texture and a FadeCurve and expect its alpha to equal the curve at 0.55. The volume is not touched in the steady branch at all.

Tests should pin down that a pulsing texture holds its alpha at steady health with the defaults, that it follows the pulse once the option is on, and that it stops again when the player is dead. One more should check that a plain texture keeps its curve value with the option on, and another that a higher low-health speed shortens the cycle at low health while leaving it alone at full health.

@@ -28,12 +28,28 @@
 	public float fillRate = 1f;
 	
 	/// <summary>
+	/// When set, textures with UseAnimadedCurve keep pulsing while the shown health equals the real
+	/// health and the player is alive. When not set, they pulse only while the shown health moves.
+	/// </summary>
+	public bool pulseAtSteadyHealth = false;
+	
+	/// <summary>
+	/// Speed of the pulse at zero health, as a multiple of its speed at full health. Values in
+	/// between are blended linearly. Keep it above 0; 1 gives the same speed at every health.
+	/// </summary>
+	public float lowHealthPulseSpeed = 1f;
+	
+	/// <summary>
 	/// Set from the low-health sound started in Start, and set to null once a fade-out has begun on
 	/// death, so that no later frame writes to it.
 	/// </summary>
 	private AudioObject bloodFadeAudio;
 	private float healthPercentage;
 	private float animatedPercentage;
+	/// <summary>
+	/// Current speed of the pulse, set by ApplyFadeTextures and read by AnimatedPercentageRoutine.
+	/// </summary>
+	private float pulseSpeed = 1f;
 
 	private void Start()
 	{
@@ -95,8 +111,12 @@
 			// The shown value advances on every frame until it has reached the real health.
 			if (healthShowedPercentage == player.GetHealthPercentage())
 			{
-				// While the shown value equals the real health, nothing is recomputed, so alpha
-				// and volume keep their last values.
+				// While the shown value equals the real health, the volume keeps its last value.
+				// Alpha does too, unless the pulse is set to go on. It never goes on after death.
+				if (pulseAtSteadyHealth && !player.IsDead())
+				{
+					ApplyFadeTextures(healthShowedPercentage);
+				}
 				yield return null;
 				continue;
 			}
@@ -112,17 +132,7 @@
 				healthShowedPercentage = Mathf.Clamp(healthShowedPercentage + fillRate * Time.deltaTime, healthShowedPercentage, healthPercentage);
 			}
 
-			foreach (FadeTexture fadeTexture in FadeTextures)
-			{
-				if (fadeTexture.UseAnimadedCurve)
-				{
-					fadeTexture.Texture.alpha = animatedPercentage * fadeTexture.FadeCurve.Evaluate(1f - healthShowedPercentage);
-				}
-				else
-				{
-					fadeTexture.Texture.alpha = fadeTexture.FadeCurve.Evaluate(1f - healthShowedPercentage);
-				}
-			}
+			ApplyFadeTextures(healthShowedPercentage);
 			if (this.bloodFadeAudio != null)
 			{
 				this.bloodFadeAudio.volumeItem = this.soundCurve.Evaluate(1f - healthShowedPercentage);
@@ -147,6 +157,26 @@
 		}
 	}
 
+	/// <summary>
+	/// Writes the alpha of every fade texture for the given shown health, and sets the pulse speed
+	/// that belongs to that health.
+	/// </summary>
+	private void ApplyFadeTextures(float showedPercentage)
+	{
+		float missingPercentage = 1f - showedPercentage;
+		pulseSpeed = Mathf.Lerp(1f, lowHealthPulseSpeed, missingPercentage);
+
+		foreach (FadeTexture fadeTexture in FadeTextures)
+		{
+			float alpha = fadeTexture.FadeCurve.Evaluate(missingPercentage);
+			if (fadeTexture.UseAnimadedCurve)
+			{
+				alpha *= animatedPercentage;
+			}
+			fadeTexture.Texture.alpha = alpha;
+		}
+	}
+
 	private IEnumerator AnimatedPercentageRoutine()
 	{
 		// Needs at least one key on the curve. It plays from 0 to the last key's time, then
@@ -157,7 +187,7 @@
 		{
 			while (currentTime < totalTime)
 			{
-				currentTime += Time.deltaTime;
+				currentTime += Time.deltaTime * pulseSpeed;
 				animatedPercentage = animadedCurve.Evaluate(currentTime);
 				yield return null;
 			}
